A reminder badge stays on screen for as long as its condition holds, and the player cannot put it aside. One long-running problem keeps occupying the reminder panel after it has been read. Let the player right-click a badge to put it away. It should come back at the first check after three minutes of real time, or when the problem clears and later returns. Individual reminders should be able to change that period or opt out. While a badge is away it should offer no hover tip, and ShowReminder should still report the condition. Left click, and reminders that show themselves directly, must behave as today.

The base class ties a badge's visibility to a single fact, the showReminder field. When the setter receives a different value it stores it and calls Show or Hide; when it receives the same value it does nothing. So a badge whose condition holds for an hour sits in the panel for that hour, and nothing in this code lets the player say that the message has been understood.

The cause is that two questions share one field: does the condition hold, and does the player want to see the badge now. I need a second piece of state for the second question. Folding it into showReminder by setting ShowReminder to false on a right click fails quickly, because the next check that sets it to true looks like a fresh change and calls Show at once.

That same change-only rule makes a dismissal cheap to hold. If I play Hide and leave showReminder true, later assignments of true are equal to the stored value and never reach Show. The badge stays away with no extra blocking logic, and anything reading ShowReminder still gets the honest answer about the condition.

A dismissal without an end would be dangerous, though. A money or dormitory problem that never clears would be silenced for the rest of the session by one click. I therefore record a moment, dismissedUntil, and let an assignment of true at or after that moment bring the badge back. The period comes from DismissSeconds, 180 by default and virtual, so one reminder can pick another length, and zero or less makes its badge impossible to dismiss.

I considered an Update method or a coroutine to end the dismissal on its own. A hidden badge ends up under the panel's dark room, and that object may well be inactive, in which case neither would run. Testing the time in the setter avoids that dependence. The price is that the return waits for the next assignment, so it depends on Check being run repeatedly, which is probably how the reminder module works but still has to be confirmed. I note this on Check itself, since that is where a subclass author needs to know it.

For the clock I use Time.unscaledTime. The dismissal is about the player's patience, and a simulation may be paused or sped up; with scaled time, a fast-forwarded game would bring the badge back sooner than the player expects, and a paused one would never bring it back.

Take a badge shown at time 90 and right-clicked at time 100. Under the present lines the right click has no effect on it, and an assignment of true at 279 or 280 is equal to the stored value, so the badge simply remains. Under the new lines dismissedUntil becomes 280 and Hide plays. The assignment at 279 does nothing, and the one at 280 clears the dismissal and calls Show.

Now let the condition clear at time 150 in the same example. The setter sees false against true and stores it. Hide has already been played by the dismissal, so I only clear the flag instead of playing the tween back a second time on a badge that may already be in the dark room. If the condition returns at 160, the value changes to true and Show runs immediately, well before 280. That is right, because it is a new occurrence of the problem.

The flag must never disagree with the screen. Some reminders call Show and Hide themselves instead of going through the property, and Show is virtual and overridden in places. So the base Show also clears the flag: a direct call that brings a dismissed badge up ends the dismissal. The setter clears it before calling Show as well, so an override that does not call the base method cannot leave it stuck.

Reminders that only ever call Show directly keep showReminder at false. Dismiss returns early for them, because hiding such a badge would probably be undone by its next direct call to Show, and the click would look broken. They behave as they do today. Dismiss also returns when the badge is already dismissed, so repeated right clicks during the fade neither extend the period nor play Hide again.

For input I implement IPointerClickHandler, which extends the IEventSystemHandler the class already declares, so code that looks for the broader interface still finds it. The event reaches every handler on the badge's object, including the Button that Awake wires to OnClick. Unity's Button reacts only to the left button, and my handler reacts only to the right one, so the two do not overlap. The handler is virtual, so a reminder with other plans for the pointer can override it.

Tipsable returns true unconditionally today. During the fade after a dismissal the pointer is still over the badge, and a hover tip appearing for something just put away would be irritating, so it now returns the opposite of the dismissed flag. For a badge that has not been dismissed, that value is still true, including while it hides normally because its condition cleared.

Dismiss is public, so a controller binding could call it later, but I leave the existing confirm-key setup alone; choosing a new key is a separate decision. One thing to check is any subclass that compares ShowReminder before assigning it: it would skip the equal assignment that ends a dismissal, and its badge would come back only after the condition clears and returns.

A test with a small concrete subclass that counts Show and Hide should pin down the sequence. A dismissal calls Hide once and leaves ShowReminder true; assigning true before the deadline calls nothing; assigning true after it calls Show once; assigning false while dismissed calls no second Hide. It should also check that DismissSeconds of zero ignores the right click, that a left click never dismisses, and that a direct Show resets Dismissed. Overriding DismissSeconds with a tiny value keeps such a test short.

@@ -1,7 +1,10 @@
 /*
  * Base for reminder badges: subclasses decide visibility through Check, build hover text with
- * GetTipsData and handle clicks in OnClick. Setting ShowReminder calls Show or Hide only when the
- * value changes. Show plays the tween forward and moves the badge under the reminder panel's root,
+ * GetTipsData and handle clicks in OnClick. Setting ShowReminder calls Show or Hide when the value
+ * changes. A right click dismisses a badge: Hide plays while ShowReminder stays true, and Show runs
+ * again when ShowReminder is next set to true after DismissSeconds, or when the condition clears
+ * and comes back. Clearing the condition of a dismissed badge does not play Hide a second time.
+ * Show plays the tween forward and moves the badge under the reminder panel's root,
  * Hide plays it back, and PutInDarkRoom moves it under the panel's dark room. Awake wires the
  * button click to OnClick and gives the attached ReminderFE a confirm-key binding for the child
  * button.
@@ -17,11 +20,15 @@
 
 namespace ProjectSchoolNs.UINs.ReminderNs
 {
-    public abstract class ReminderUIBase : MonoBehaviour, I_Tipsable, IEventSystemHandler
+    public abstract class ReminderUIBase : MonoBehaviour, I_Tipsable, IPointerClickHandler
     {
         private TweenPlayer reminderTween;
         private Button btn;
         private bool showReminder;
+
+        // Only ever true while showReminder is true.
+        private bool dismissed;
+        private float dismissedUntil;
 
         /// <summary>
         /// The component is looked up on first access and cached; the getter repeats the lookup
@@ -53,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the player has put the badge away although its condition still holds.
+        /// </summary>
+        public bool Dismissed => dismissed;
+
+        /// <summary>
+        /// How long a dismissal lasts, in unscaled seconds. Zero or less means the badge cannot be
+        /// dismissed.
+        /// </summary>
+        protected virtual float DismissSeconds => 180f;
+
+        /// <summary>
+        /// Whether the reminder's condition holds. It stays true while the badge is dismissed.
+        /// </summary>
         public bool ShowReminder
         {
             get => showReminder;
@@ -65,10 +86,21 @@
                     {
                         Show();
                     }
+                    else if (dismissed)
+                    {
+                        // Dismiss has already played Hide for this badge.
+                        dismissed = false;
+                    }
                     else
                     {
                         Hide();
                     }
+                }
+                else if (dismissed && Time.unscaledTime >= dismissedUntil)
+                {
+                    // The condition still holds and the dismissal has run out.
+                    dismissed = false;
+                    Show();
                 }
             }
         }
@@ -97,12 +129,15 @@
             }
         }
 
-        public bool Tipsable => true;
+        // A dismissed badge can still be under the pointer while it plays back.
+        public bool Tipsable => !dismissed;
 
         public abstract GameObject GetTipsData();
 
         public virtual void Show()
         {
+            // Subclasses may call Show directly; a badge on screen is no longer dismissed.
+            dismissed = false;
             ReminderTween.SetForwardDirectionAndEnabled();
             transform.SetParent(ReminderUIPanel.Instance.Root);
         }
@@ -119,11 +154,42 @@
             ReminderTween.SetBackDirectionAndEnabled();
         }
 
+        /// <summary>
+        /// Puts the badge away for DismissSeconds without touching ShowReminder. Badges shown by a
+        /// direct call to Show, with ShowReminder still false, are left alone.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!showReminder || dismissed || DismissSeconds <= 0f)
+            {
+                return;
+            }
+
+            dismissed = true;
+            dismissedUntil = Time.unscaledTime + DismissSeconds;
+            Hide();
+        }
+
+        /// <summary>
+        /// Right click dismisses the badge; the left button is handled by Btn.
+        /// </summary>
+        public virtual void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                Dismiss();
+            }
+        }
+
         public void PutInDarkRoom()
         {
             transform.SetParent(ReminderUIPanel.Instance.DarkRoom);
         }
 
+        /// <summary>
+        /// Decides visibility by setting ShowReminder. Set it on every run, even when the value is
+        /// unchanged: that is what brings a dismissed badge back once its time has run out.
+        /// </summary>
         public abstract void Check();
         public abstract void OnClick();
     }
